The first section of this message sends each distinct pair of AEFI… number and CIIO… text, but a text that contains a colon arrives cut short. An entry with 5 and "a:b" is sent as 5 and "a", and everything from that colon on is lost. Two texts that differ only after the colon are counted as two pairs yet go out looking identical. Each text should be sent in full, whatever characters it contains. The count, the first-seen order, the layout of the message and the treatment of a missing text should stay as they are.

The constructor collects distinct pairs before it writes anything, and it holds each pair as one string: the AEFI… number, a colon, then the CIIO… text. When it writes the section it takes that string apart again with text.Split(':') and uses elements 0 and 1. The join loses nothing, but the split does, because it treats every colon as a separator and not just the one the constructor put there. The existing comment even states the outcome: "5:a:b" sends 5 and "a".

With an entry of 5 and "a:b", the list holds "5:a:b", the split gives "5", "a" and "b", and only "a" reaches WriteString. Under the new lines the pair holds 5 and "a:b" as two separate values, and WriteString receives "a:b". A text that begins with a colon fares worst today: 5 and ":a" becomes "5::a", whose element 1 is empty, so the receiver gets no text at all. It will now get ":a".

A second example shows the mismatch between counting and writing. Take two entries with 7 and "x:1", and 7 and "x:2". The strings "7:x:1" and "7:x:2" differ, so Contains keeps both and the count is 2, but the section then writes 7 and "x" twice. With typed pairs the count is still 2, and the texts written are "x:1" and "x:2", so the distinction that justified two pairs actually survives to the output.

The smallest remedy would be to limit the split to two parts. That gives the right result, because a number never contains a colon and so the first colon is always the separator. I prefer not to do that, since it keeps the roundabout route of formatting a number into text, searching on it, and parsing it back with int.Parse. The trouble comes from packing two values into one string, and the clean cure is not to pack them.

Swapping the colon for a rarer separator is a weaker option still. It only moves the problem to another character, and whoever chooses these texts could in principle use that one too. Nothing in these lines restricts what a CIIO… text may contain, so I want code that does not depend on any such restriction.

KeyValuePair<int, string> fits well because System.Collections.Generic is already imported and no new type is needed. It is a value type, and its default equality compares both the key and the value, so List.Contains keeps working as the duplicate test. The string comparison is exact and case-sensitive, as it is for the joined strings now. Two entries with 5 and "bob" therefore still give one pair, while "bob" and "Bob" still give two.

I also want the set of distinct pairs to be the same as today, so I checked whether the joined form could ever merge pairs that the typed form keeps apart. It cannot: the number has no colon in it, so everything before the first colon is the number and everything after it is the text. Equal joined strings mean equal pairs and the reverse. The count written ahead of the pairs does not move for any input, and neither does the first-seen order, since the list is still filled and walked the same way.

The one subtle case is a null text. Concatenation today turns null into nothing, so 9 with a null text becomes "9:", which splits into "9" and an empty string, and an empty string is what gets written. Storing the raw value in the pair would hand null to WriteString instead, and it would also make null and empty two different pairs where they are one today. I therefore pass the value through string.Concat with an object array, as the present code does, so null still becomes empty before the comparison takes place.

For the number, the closing integer of each entry already comes from AEFI… being passed to an int parameter, so putting it in an int key needs no conversion beyond one the class already relies on. Formatting and parsing it merely gave the same number back, so dropping that round trip does not alter what WriteInteger receives for the pair.

I put the reading of a pair and the writing of a pair in two small private methods, next to the method that writes a single entry. The constructor then reads as collect, count, write, and the rule about null has one obvious home with a comment on it. The alternative was to build the pair inline, but the null handling would then sit in the middle of the nested loop, where it is easily mistaken for noise and tidied away.

Two comments have to change along with the code. The one above the list describes "id:text" strings, and the one in the writing loop describes the cut at the colon; both would become false. The summary at the top of the file stays true as it stands, but it is worth saying there that the text goes out whole. On the wire each pair is still an int followed by a string, so the receiver should need no change, though whatever displays these texts will probably show longer ones than before where a colon is present.

A test should build the message from a few entries and check the first section. The cases worth pinning are 5 with "a:b" arriving complete, 7 with "x:1" and "x:2" giving a count of 2 and two different texts, a repeated 5 and "bob" giving one pair, and 9 with a null text and 9 with an empty text giving a single pair with an empty string. A text with no colon belongs there too, as the ordinary case that must come out exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a message from a collection of entries in two sections. First it gathers the distinct
  * pairs of AEFI… and CIIO… across all entries, in first-seen order, and writes their count and
- * then each pair as an int and a string. Then it writes the full entry count and each entry
- * through KDILIH…, passing the entry's own AEFI… as the closing integer.
+ * then each pair as an int and a string. The string is sent whole, whatever characters it
+ * holds, and a null one is sent as an empty string. Then it writes the full entry count and
+ * each entry through KDILIH…, passing the entry's own AEFI… as the closing integer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,27 @@
         public DOBIGKPPGOMDDGLAHNFABFCHMNPNMNPCELPH(ICollection<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> e, LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP m) : base(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.FDKHDPKKLLBNOOGGNNDOHPFHLLLAGBJAOFIB)
         {
 			DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-			// Pairs are held as "id:text" strings and deduplicated with Contains, so two entries
-			// with 5 and "bob" yield one pair.
-			List<string> list = new List<string>();
+			// Number and text are held side by side, never joined into one string, so no character
+			// in the text can be taken for a separator. Contains compares both values, so two
+			// entries with 5 and "bob" yield one pair.
+			List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
 			using (IEnumerator<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> enumerator = e.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF habbo = enumerator.Current;
-					if (!list.Contains(string.Concat(new object[]
+					KeyValuePair<int, string> pair = ReadPair(enumerator.Current);
+					if (!list.Contains(pair))
 					{
-						habbo.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ,
-						":",
-						habbo.CIIOLCDDFEKDBLBHLHJHAPBGJHAFLDGJCKDB
-					})))
-					{
-						list.Add(string.Concat(new object[]
-						{
-							habbo.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ,
-							":",
-							habbo.CIIOLCDDFEKDBLBHLHJHAPBGJHAFLDGJCKDB
-						}));
+						list.Add(pair);
 					}
 				}
 			}
 			WriteInteger(list.Count);
-			using (List<string>.Enumerator enumerator2 = list.GetEnumerator())
+			using (List<KeyValuePair<int, string>>.Enumerator enumerator2 = list.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
 				{
-					string text = enumerator2.Current;
-					WriteInteger(int.Parse(text.Split(':')[0]));
-					// The text is split back on ':', so a CIIO… value containing a colon is cut at
-					// that colon: "5:a:b" sends 5 and "a".
-					WriteString(text.Split(':')[1]);
+					WritePair(enumerator2.Current);
 				}
 			}
 			// This section counts every entry, duplicates included, unlike the pair count above.
@@ -66,6 +54,21 @@
 					KDILIHGNCMHIPPAAOLDKBKIMDJDJGGLBNFDD(habbo2, habbo2.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ);
 				}
 			}
+		}
+
+        /// <summary>
+        /// Takes the AEFI… number and the CIIO… text of one entry as a pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static KeyValuePair<int, string> ReadPair(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e)
+        {
+			// Concat turns a null text into an empty string, so an entry with no text and one with
+			// an empty text give the same pair.
+			string text = string.Concat(new object[]
+			{
+				e.CIIOLCDDFEKDBLBHLHJHAPBGJHAFLDGJCKDB
+			});
+			return new KeyValuePair<int, string>(e.AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ, text);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +91,17 @@
 			WriteInteger(-1);
 			WriteInteger((e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO > 1) ? 1 : 0);
 			WriteInteger(m);
+		}
+
+        /// <summary>
+        /// Writes one pair of the first section: the number, then the whole text, colons
+        /// included, so 5 and "a:b" sends 5 and "a:b".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePair(KeyValuePair<int, string> pair)
+        {
+			WriteInteger(pair.Key);
+			WriteString(pair.Value);
 		}
 
         /// <summary>
